When removing a stored file's catalog rows meets a lock, the outcome depends on the target database. On SQL Server, a delete chosen as deadlock victim or ended by a lock request timeout is logged and dropped, so stale rows stay behind. On the OLE DB catalog, a delete that still fails after all its retries is only logged, and the session never shows it.

Both targets should retry such conflicts within the existing retry count and delay. Any retryable error that outlasts its retries should appear in the session info. Command timeouts should not be retried, and existing log texts should stay.

The job here is small: delete the catalog rows for one stored file, so that what remains matches what was really stored. The method returns nothing and swallows its exceptions, so the only traces of a failure are the log and whatever reaches WriteBackupErrorinSessioninfo. That makes two questions important: whether a failure that would clear by itself gets another chance, and whether a failure that does not clear is recorded where somebody sees it.

The SQL Server branch gives no second chance. It calls ExecuteNonQuery once under lockthis, and any exception goes to a catch that compares the message with three texts, logs it and lets the method return. The header comment describes the OLE DB branch quite differently, with retry loops and a sleep of MDB_DELAY between attempts. The two targets do the same work, yet only one of them tolerates contention.

The three texts are also a poor fit for SQL Server. "system resource exceeded", "unspecified error" and "could not update; currently locked" are the wording of the file-based engine. A deadlock victim gets error 1205, whose English message says that the transaction was deadlocked on lock resources and should be rerun. None of the three texts occurs in it, so today the error is neither retried nor put into the session info.

The OLE DB side has a gap at the other end. In the inner catch, once the lock retries are used up, the code writes one log entry and breaks. The neighbouring else branch does test for "could not update; currently locked" before recording an error, but a message with that text has already been taken by the branch above it. So that test can never succeed there, and the most stubborn lock errors are exactly the ones the session never hears about.

The "placed in a state by user" error behaves alike. When its retries are exhausted in the inner catch, it is logged, falls into the else branch and is logged again, but it matches none of the recorded texts. In the outer catch it is logged once and the loop ends. I want one rule: an error worth retrying is also worth recording when the retries run out.

For SQL Server I put a loop around the execute, with its own counter, bounded by MDB_RETRY_COUNT and paced by MDB_DELAY. Reusing these two values keeps the targets aligned and needs no new setting. I considered sending the SQL Server path through the OLE DB loops, but those work on oleDB and recognise errors by text, so the two would share little beyond the shape of a while loop.

I recognise the conflict by number, not by message. SQL Server messages follow the login's language, while 1205 and 1222 do not. A SqlException can carry several errors, so I look through its Errors collection instead of trusting only the first number. Anything that is not a SqlException is not a conflict and is handled as before: checked against the texts, logged, and not repeated.

I deliberately leave out the command timeout. It has already waited for the full timeout period while holding lockthis, and repeating it up to MDB_RETRY_COUNT times could stall other work in the class for minutes. A deadlock victim is different: the server has already chosen a loser and released its locks, so a short pause and another try usually succeeds. A lock request timeout also ends only the statement.

Repeating the delete is safe. The command is given a connection and a text, and I see no transaction attached to it there, so a victim's delete is rolled back as a whole and the next attempt starts from the same rows. Neither error closes the connection, so all attempts can use the same con. The sleep sits in the catch, after the lock statement has been left, so the method's own hold on lockthis is not kept while it waits. The explicit Close and Dispose of con go away, because the surrounding using block already releases it.

Take a retry count of 3 as an example, and a delete that is a deadlock victim once and would then succeed. Under the present lines there is one execution, one "(1)" log entry, and the row stays. Under the new lines the first failure is followed by a sleep, the counter becomes 1, and the second execution removes the row with no error logged. If the deadlock came back every time, there would be four executions and three sleeps, then the session entry and the same "(1)" log entry.

Now take an OLE DB delete whose message keeps containing "could not update; currently locked" after its retries are spent. Today that gives the "(DB)" log entry and a break, with sPrep_DBError untouched. Afterwards sPrep_DBError holds the message and WriteBackupErrorinSessioninfo receives it, then the same log entry is written and the loop ends as it does now.

The check on the three texts exists in four copies, and the new rule would have to be added around them by hand. I move it into one helper that takes the exception and a flag saying whether the retries are used up. With the flag false, it records precisely the messages that are recorded today. With the flag true, it records any message. Logging stays at each call site, because the tags in those texts differ, and whoever reads the logs probably searches for them.

Callers in the compression, copy, encryption and zip event code call the method as a plain statement and use no result, so the signature can stay. They can notice two things. A call on SQL Server may take longer under contention, by up to MDB_RETRY_COUNT sleeps plus the repeated executions. The session info may also now show an error where only the log had one. What the session does with that text still has to be checked, but the other recorded errors already go the same way.

A test should pin down the boundary. A conflict that clears on the last permitted retry must leave no session error, and one that lasts one attempt longer must leave exactly its message. It should also show that a timeout or a syntax error on SQL Server is executed once only. On the OLE DB side, an exhausted lock and an exhausted "placed in a state" error must both reach sPrep_DBError, whether the latter comes from the inner or the outer catch.

@@ -2,11 +2,12 @@
  * Deletes catalog rows that match a set ID, subfolder and store name, where the store name comes
  * from a file name. The target is either a SQL Server temp table or an OLE DB catalog database.
  * The file name is cut to its last path segment and ".zip" is removed to form the store name. The
- * SQL Server branch runs one delete on a fresh connection and returns. The OLE DB branch wraps its
- * delete in nested retry loops driven by error-message text, sleeping MDB_DELAY between attempts.
- * Database exceptions are caught and logged, each ExecuteNonQuery runs under lockthis, and
- * resource, unspecified or lock errors are also stored in sPrep_DBError and passed to
- * WriteBackupErrorinSessioninfo.
+ * SQL Server branch runs its delete on a fresh connection, repeats it after a deadlock or a lock
+ * request timeout, and returns. The OLE DB branch wraps its delete in nested retry loops driven by
+ * error-message text. Both sleep MDB_DELAY between attempts and allow MDB_RETRY_COUNT retries per
+ * kind of error. Database exceptions are caught and logged, and each ExecuteNonQuery runs under
+ * lockthis. Resource, unspecified or lock errors, and any retryable error that outlasts its
+ * retries, are also stored in sPrep_DBError and passed to WriteBackupErrorinSessioninfo.
  */
 using System;
 using System.Data;
@@ -46,8 +47,9 @@
             string sSql = String.Empty;
             try
             {
-                // The SQL Server path ends with the return below, so the OLE DB retry logic never
-                // applies to it.
+                // The SQL Server path ends with the return below and never reaches the OLE DB retry
+                // logic. It has a retry loop of its own, which recognises lock conflicts by error
+                // number instead of message text.
                 if (IsSQLTempDatabase)
                 {
                     if (sqlDB.State != ConnectionState.Open)
@@ -81,40 +83,49 @@
                         mySQLCommand.Connection = con;
                         mySQLCommand.CommandText = sSql;
 
-                        try
-                        {
-                            // Holding lockthis serialises this delete with any other code in the
-                            // class that locks the same object.
-                            lock (lockthis)
-                            {
-                                int result = mySQLCommand.ExecuteNonQuery();
-
-                                if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
-                                {
-                                    clsLog.WriteLog("[Debug-Prep] RemoveCatalogEntry : Qry Result = " + result.ToString(), 0, 2);
-                                }
-
-                                mySQLCommand.Dispose();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            //we are ignoring the sql error here.
-                            //But we are checking the connection error and in such case writing the error in
-                            //sessioninfo to indicate that the prep operations are failing.
-                            if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                            {
-                                // Only these message texts are reported through the session info.
-                                // Any other SQL error is just logged and ignored.
-                                sPrep_DBError = ex.Message.ToString();
-                                WriteBackupErrorinSessioninfo(sPrep_DBError);
-                            }
-                            clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(1)) Ex: " + ex.ToString(), 0, 1);
-                        }
-                        finally
-                        {
-                            con.Close();
-                            con.Dispose();
+                        // Counts the retries after a lock conflict. Such an error ends only the
+                        // statement, not the connection, so every attempt uses the same con.
+                        int iSQLLockRetryCount = 0;
+                        while (true)
+                        {
+                            try
+                            {
+                                // Holding lockthis serialises this delete with any other code in
+                                // the class that locks the same object. The lock is left before
+                                // the catch block sleeps.
+                                lock (lockthis)
+                                {
+                                    int result = mySQLCommand.ExecuteNonQuery();
+
+                                    if (strNpLog == "Prep" || strNpLog == "PrepP" || strNpLog == "True")
+                                    {
+                                        clsLog.WriteLog("[Debug-Prep] RemoveCatalogEntry : Qry Result = " + result.ToString(), 0, 2);
+                                    }
+
+                                    mySQLCommand.Dispose();
+                                }
+                                break;
+                            }
+                            catch (Exception ex)
+                            {
+                                // A deadlock victim or a timed-out lock request has deleted
+                                // nothing, so the same command can simply be run again.
+                                bool bLockConflict = IsStoreNameDeleteLockConflict(ex);
+                                if (bLockConflict && iSQLLockRetryCount < MDB_RETRY_COUNT)
+                                {
+                                    Thread.Sleep(MDB_DELAY);
+                                    ++iSQLLockRetryCount;
+                                    continue;
+                                }
+
+                                //we are ignoring the sql error here.
+                                //But we are checking the connection error and in such case writing the error in
+                                //sessioninfo to indicate that the prep operations are failing.
+                                //A lock conflict that gets this far has used up its retries and is written too.
+                                RecordStoreNameDeleteError(ex, bLockConflict);
+                                clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(1)) Ex: " + ex.ToString(), 0, 1);
+                                break;
+                            }
                         }
                     }
                     return;
@@ -205,6 +216,9 @@
                                     {
                                         // Once this counter reaches MDB_RETRY_COUNT, control falls
                                         // into the else branch below, which logs again and stops.
+                                        // That branch does not know this message text, so the
+                                        // error is recorded in the session info here.
+                                        RecordStoreNameDeleteError(ex, true);
                                         clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(DB)) - " + ex.Message.ToString(), 0, 1);
                                     }
                                 }
@@ -224,18 +238,16 @@
                                     }
                                     else
                                     {
+                                        // The lock outlasted every retry, so the rows are still
+                                        // there and the session has to show it.
+                                        RecordStoreNameDeleteError(ex, true);
                                         clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(DB)) - " + ex.Message.ToString(), 0, 1);
                                         break;
                                     }
                                 }
                                 else
                                 {
-                                    if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error")
-                                        || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                                    {
-                                        sPrep_DBError = ex.Message.ToString();
-                                        WriteBackupErrorinSessioninfo(sPrep_DBError);
-                                    }
+                                    RecordStoreNameDeleteError(ex, false);
                                     clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(3)) Ex: " + ex.ToString(), 0, 1);
                                     break;
                                 }
@@ -276,17 +288,14 @@
                             }
                             else
                             {
+                                // The retries are used up, as in the inner catch.
+                                RecordStoreNameDeleteError(excp, true);
                                 clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(DB)) - " + excp.Message.ToString(), 0, 1);
                             }
                         }
                         else
                         {
-                            if (excp.Message.ToString().ToLower().Contains("system resource exceeded") || excp.Message.ToString().ToLower().Contains("unspecified error") 
-                                || excp.Message.ToString().ToLower().Contains("could not update; currently locked"))
-                            {
-                                sPrep_DBError = excp.Message.ToString();
-                                WriteBackupErrorinSessioninfo(sPrep_DBError);
-                            }
+                            RecordStoreNameDeleteError(excp, false);
                             clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(4)) Ex: " + excp.ToString(), 0, 1);
                         }
                         // Both a logged error and an exhausted "placed in a state" retry end the
@@ -300,13 +309,57 @@
                 // This catches failures outside the inner handlers, such as opening the connection
                 // in the SQL Server branch. They are reported the same way, and the method then
                 // returns without throwing.
-                if (ex.Message.ToString().ToLower().Contains("system resource exceeded") || ex.Message.ToString().ToLower().Contains("unspecified error") 
-                    || ex.Message.ToString().ToLower().Contains("could not update; currently locked"))
+                RecordStoreNameDeleteError(ex, false);
+                clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(5)) Ex: " + ex.ToString(), 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SQL Server ended the delete because of a lock held by somebody else, so
+        /// that running the same statement again can succeed.
+        /// </summary>
+        private static bool IsStoreNameDeleteLockConflict(Exception ex)
+        {
+            // The numbers are the same in every server language, unlike the message texts. A
+            // command timeout is left out on purpose: it has already waited for the whole timeout
+            // period under lockthis, and repeating it would multiply that wait.
+            const int iDeadlockVictim = 1205;
+            const int iLockRequestTimeout = 1222;
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return false;
+            }
+
+            // One exception can carry several server errors, and the conflict need not be first.
+            foreach (SqlError sqlErr in sqlEx.Errors)
+            {
+                if (sqlErr.Number == iDeadlockVictim || sqlErr.Number == iLockRequestTimeout)
                 {
-                    sPrep_DBError = ex.Message.ToString();
-                    WriteBackupErrorinSessioninfo(sPrep_DBError);
+                    return true;
                 }
-                clsLog.WriteLog("Excp(RemoveCatalogEntry_StoreName(5)) Ex: " + ex.ToString(), 0, 1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a failed delete in sPrep_DBError and the session info. With bRetriesUsedUp every
+        /// error is stored, otherwise only resource, unspecified and lock errors are. Writing the
+        /// log entry is left to the caller.
+        /// </summary>
+        private void RecordStoreNameDeleteError(Exception ex, bool bRetriesUsedUp)
+        {
+            string sMessage = ex.Message.ToString();
+            string sLowerMessage = sMessage.ToLower();
+
+            if (bRetriesUsedUp
+                || sLowerMessage.Contains("system resource exceeded")
+                || sLowerMessage.Contains("unspecified error")
+                || sLowerMessage.Contains("could not update; currently locked"))
+            {
+                sPrep_DBError = sMessage;
+                WriteBackupErrorinSessioninfo(sPrep_DBError);
             }
         }
         #endregion
